When a turntable component has no disc, either because the field was left empty or because the disc was destroyed during play, every untouched frame throws, and so does every drag movement. The console fills with repeats, and whatever a derived component does after the base call is cut off.

A missing disc should produce one clear error per disappearance. It should name the component type and its game object, and say whether the disc was never assigned or was lost at runtime. An empty field should show up at initialization. Everything except turning the disc should keep working, and components with a disc must behave as before.

The disc is turned in two places, and both trust m_Disc completely. Update calls RotateAround on it whenever the component is not touched, and OnAngleDeltaChanged does the same for each angle delta during a drag. Both also read m_Disc.transform.position as an argument, so a missing Transform fails before any rotation happens. Initialize wires up the timer callbacks and says nothing about the disc, so a forgotten reference only shows itself later, from inside the frame loop.

The failure is noisy and poorly explained. At 60 frames per second an untouched component without a disc throws about 60 times a second. In the editor Unity usually adds a hint about the variable, but in a player build it is probably a plain null reference with a stack trace. Neither tells someone with several turntables in a scene which one to fix, at least not in the text itself.

The side effects matter more than the noise. In OnAngleDeltaChanged the rotation comes before the bookkeeping, so the exception also prevents the delta from being recorded. DJPitchInteractiveComponent and ScratchTableComponent both override Update and OnAngleDeltaChanged and call the base versions, so anything they do after that call is lost as well. A missing visual therefore probably takes pitch or scratch behaviour down with it, although neither should need the disc to be present.

Take a drag delta of 3 with no disc. Under the present lines RotateAround throws, the 3 never reaches m_LastFrameRotationDeltas, and the derived override stops at its base call. Under the new lines the rotation is skipped, one error is logged if none is outstanding, the 3 is added to the list, and control returns to the derived class. The starting speed at release, which the header describes as set by the average of the kept deltas, then has real data behind it.

With a disc in place nothing should move differently. For a current speed of 200 and a frame time of 0.02 the angle is 4 degrees both before and after, around Vector3.up through the disc's own position. That is why I want a single RotateDisc method taking the angle: both call sites already differ only in that value, and the availability check then cannot be forgotten at one of them.

I considered simply returning from Update when the disc is missing, or disabling the component. Returning silently trades a loud fault for a disc that mysteriously stands still. Disabling would stop Update entirely, including the timer and whatever the derived classes do there, which is the very loss I want to avoid. Throwing a better exception from Initialize would abort a derived Initialize after its base call. A logged error with the component as context fits best, because the rest keeps running and clicking the entry selects the object.

The error has to appear once, not every frame, so I need to remember that it was reported. A flag that is never cleared would hide a second loss if a disc is supplied later and then destroyed. CheckDisc therefore clears m_IsMissingDiscReported whenever it finds a disc, which gives one error for each disappearance. Calling it at the end of Initialize reports an empty field straight away, and if a frame has already reported it, the same flag prevents a duplicate.

The two causes call for different fixes, so the message should separate them. Comparing m_Disc with null is true for an unassigned reference and for a destroyed one, because Unity overloads that operator, so the comparison alone cannot tell them apart. Remembering in m_WasDiscFound that a disc was once present can. If one was found earlier, the text says it was destroyed or cleared at runtime; otherwise it says m_Disc is not assigned and points to the inspector. One gap remains: a disc destroyed before the first check is described as unassigned, which I accept because that window is so short. Using GetType().Name makes the text show the derived type, not the base one.

The order inside Update stays as it is: the timer advances first, then the disc turns. A missing disc therefore still lets the speed blend back to normal, and a disc assigned later starts turning at the current speed, not at a stale one. The header comment should state the new behaviour, since it summarises what the component does in each state.

Tests should cover an empty m_Disc, with exactly one error after Initialize and several updates, containing the type and object name. They should destroy a disc after Initialize and expect the runtime wording once, then supply a new disc, destroy that too, and expect a second error. A drag without a disc should still record its deltas and let a derived override finish. Finally, a normal disc should turn by the same angle as today with nothing logged.

@@ -3,7 +3,8 @@
  * each angle delta, and the last ten deltas are kept. On release, their average sets a starting
  * speed, and a timer blends that speed back to the normal rotation speed over half a second. While
  * untouched, Update advances the timer and turns the disc at the current speed around the world up
- * axis.
+ * axis. If the disc is missing, a single error names the object and the likely cause, and only the
+ * turning is skipped: the timer, the recorded deltas and the derived components carry on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// recent deltas count toward the release speed.
     /// </summary>
     protected List<float> m_LastFrameRotationDeltas = new List<float>(10);
+    /// <summary>
+    /// Keeps a missing disc from being reported on every frame. It is cleared as soon as a disc is
+    /// found again.
+    /// </summary>
+    protected bool m_IsMissingDiscReported;
+    /// <summary>
+    /// True once a disc has been found, which tells a disc lost at runtime from one that was never
+    /// assigned.
+    /// </summary>
+    protected bool m_WasDiscFound;
 
     protected override void Update()
     {
@@ -36,7 +47,7 @@
         if (!m_IsTouched)
         {
             m_SpeedAccelerationTimer.Update();
-            m_Disc.RotateAround(m_Disc.transform.position, Vector3.up, m_CurrentRotationSpeed * Time.deltaTime);
+            RotateDisc(m_CurrentRotationSpeed * Time.deltaTime);
         }
     }
 
@@ -48,6 +59,9 @@
         m_SpeedAccelerationTimer.IsHandlingPauseManager = true;
         m_SpeedAccelerationTimer.m_OnUpdate = OnSpeedAccelerationUpdate;
         m_SpeedAccelerationTimer.m_OnDone = OnSpeedAccelerationDone;
+
+        // Checking here reports an empty field right away, even if the disc is not due to turn yet.
+        CheckDisc();
     }
 
     public override void OnDragBegin()
@@ -89,13 +103,58 @@
     protected override void OnAngleDeltaChanged()
     {
         base.OnAngleDeltaChanged();
-        m_Disc.RotateAround(m_Disc.transform.position, Vector3.up, m_CurrentAngleDeltaSinceLastFrame);
+        RotateDisc(m_CurrentAngleDeltaSinceLastFrame);
 
         if (m_LastFrameRotationDeltas.Count == m_LastFrameRotationDeltas.Capacity)
         {
             m_LastFrameRotationDeltas.RemoveAt(0);
         }
         m_LastFrameRotationDeltas.Add(m_CurrentAngleDeltaSinceLastFrame);
+    }
+
+    /// <summary>
+    /// Turns the disc by the given angle in degrees around the world up axis. Does nothing to the
+    /// disc if it is missing.
+    /// </summary>
+    protected void RotateDisc(float angle)
+    {
+        if (CheckDisc())
+        {
+            m_Disc.RotateAround(m_Disc.transform.position, Vector3.up, angle);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether there is a disc to turn, and logs one error each time it goes missing.
+    /// </summary>
+    protected bool CheckDisc()
+    {
+        // Unity's null comparison is also true for a disc that has been destroyed.
+        if (m_Disc != null)
+        {
+            m_WasDiscFound = true;
+            m_IsMissingDiscReported = false;
+            return true;
+        }
+
+        if (!m_IsMissingDiscReported)
+        {
+            m_IsMissingDiscReported = true;
+            Debug.LogError(GetMissingDiscMessage(), this);
+        }
+
+        return false;
+    }
+
+    protected string GetMissingDiscMessage()
+    {
+        string source = GetType().Name + " on '" + name + "': ";
+        if (m_WasDiscFound)
+        {
+            return source + "m_Disc was destroyed or cleared at runtime, so the disc cannot turn.";
+        }
+
+        return source + "m_Disc is not assigned, so the disc cannot turn. Assign it in the inspector.";
     }
 
     protected void OnSpeedAccelerationUpdate()
